The billing-document print page forces the user to fill in both an end document number and an end date, although the start number and start date may be left blank. Someone who wants everything from a given number or day onward has to invent an upper value, and a guess that is too low silently leaves documents out of the report. Let either end box be left blank, meaning no upper limit on that side. Whatever is filled in must still be checked as today: dates must parse, and a start after its end is refused.

The two ranges on this page are lopsided. A blank start number produces a comparison with an empty string, which excludes nothing, and a blank start date is replaced by 1900-1-1. A blank end is simply refused: the OK handler alerts 结束单据编号不允许为空，请填写！ for the number and 结束单据日期不允许为空，请填写！ for the date, and returns. So there is no way to ask for "from here onward" without making up an upper value.

Lifting those two alerts is not enough, because everything after them assumes the end values exist. The order check on numbers runs whenever the start number is filled, and it rejects the input when the start compares greater than the end. Any ordinary text compares greater than an empty string, so start "B2" with a blank end would go from one alert to another, 范围出错！. That check has to run only when both numbers are present.

The same assumption sits in the SQL. With a blank end number, the present format string would yield 单据编号 <= '', which no real document number satisfies, so the user would be told there is nothing to print. The record-selection formula has the same problem with the number. With a blank end date it would contain <=##, an empty date literal, which Crystal probably rejects outright. The SQL count and the formula must treat a blank end identically, or the page could find rows and then print a different set.

I considered giving the end values defaults, since the blank start date already works that way. For dates a far-future constant would do. For document numbers there is no safe equivalent: they are compared as text, and which string sorts last depends on the collation and on the characters used in the numbers. A run of Z or 9 characters would only be another guess. Leaving the upper condition out when the box is blank is exact for both ranges, so I use that for both rather than mixing two techniques.

Taking a condition out means the joining words have to stay correct. In the SQL, the number conditions each carry a trailing "and", so omitting the upper one leaves the text sound. The date part is the last thing inside the parenthesis opened just before, so there the upper condition carries its own leading "and", and the closing parenthesis goes on separately whichever way the test falls. In the formula every piece ends in AND and the code condition always follows, so an upper bound can be skipped without touching its neighbours.

Take start number "B2", a blank end number, a blank start date and end date 2005-3-31. Today this stops at the first alert and nothing is queried. With the new behaviour the range part of the SQL asks for 单据编号 >= 'B2', 单据日期 >= '1900-1-1 0:0:0.000' and 单据日期 <= '2005-3-31', closed by one parenthesis. The formula asks for the number >='B2', the date >=#1900-1-1# and the date <=#2005-3-31#. Neither has an upper bound on the number.

With numbers "A1" to "A9" and dates 2005-1-1 to 2005-3-31, all four conditions are still produced with the same values in the same order, so a fully filled form selects what it selects now. Start "B2" with end "A9" is still refused with 范围出错！, and an end date such as "abc" still gets the type-error alert, because the conversion runs for any end date that is not blank after trimming.

The date order check needs care as well. It converts both boxes, and converting an empty string throws a FormatException. Today the required-field alert prevents that. With the end date optional, the comparison has to require both dates before it converts either. I use the trimmed text for every blank test, so a box holding only spaces counts as blank in validation, in the SQL and in the formula alike.

Leaving all four boxes blank becomes legal and means every document of the selected kind. That can be a large report, but a user can already ask for it by typing a very high number and a late date, so I do not add a confirmation. Several comments state that the end values are required or that both dates have been parsed. They would become false, so they need to be brought into line.

Tests should pin down the four combinations of blank and filled end boxes, checking that the SQL stays well-formed and that the formula carries the same bounds. They should also cover a filled start with a blank end for both number and date, a box of spaces, and the refusals that remain: reversed numbers, reversed dates and an unparseable end date. The range summary printed on the report probably just shows an empty side, as it would for a blank start; that is worth checking by eye.

@@ -192,8 +192,8 @@
 		/// <summary>
 		/// Assembles a kind-specific SELECT, adds the shared join and range conditions, and runs it
 		/// only to learn whether any row matches. It prints only when the count is at least one.
-		/// Toolbar1_ButtonClick has already checked that the end number and end date are filled and
-		/// that both dates parse.
+		/// Toolbar1_ButtonClick has already checked that every date that is filled in parses. Any
+		/// of the four boxes may be blank, which leaves that side of its range open.
 		/// </summary>
 		private void IsHaveDataToPrint()
 		{
@@ -400,11 +400,18 @@
 			// Both bounds are string comparisons on the trimmed text, with each single quote
 			// doubled. An empty start number gives >= '', which places no lower limit. For
 			// example, O'B becomes O''B inside the literal.
-			strAccessCmd=strAccessCmd+String.Format(" ( 仓储库存_业务子表.单据编号 >= '{0}') and ( 仓储库存_业务子表.单据编号 <= '{1}') and ",this.txtStartOddnumber.Text.Trim().Replace("'","''"),this.txtEndOddnumber.Text.Trim().Replace("'","''"));
+			strAccessCmd=strAccessCmd+String.Format(" ( 仓储库存_业务子表.单据编号 >= '{0}') and ",this.txtStartOddnumber.Text.Trim().Replace("'","''"));
+			// A blank end number adds no condition, because no text value is sure to sort after
+			// every document number.
+			if (this.txtEndOddnumber.Text.Trim()!="")
+				strAccessCmd=strAccessCmd+String.Format(" ( 仓储库存_业务子表.单据编号 <= '{0}') and ",this.txtEndOddnumber.Text.Trim().Replace("'","''"));
 			
 			// A blank start date becomes 1900-1-1 0:0:0.000, so only the end date limits the
-			// range. The end date is not defaulted because the caller has already required it.
-			strAccessCmd=strAccessCmd+String.Format(" ( 仓储库存_业务主表.单据日期 >= '{0}' ) and  ( 仓储库存_业务主表.单据日期 <= '{1}' ))",this.txtStartDate.Text.Trim()==""?"1900-1-1 0:0:0.000":this.txtStartDate.Text.Trim().Replace("'","''"),txtEndDate.Text.Trim().Replace("'","''"));
+			// range. A blank end date adds no condition. The last piece closes the parenthesis.
+			strAccessCmd=strAccessCmd+String.Format(" ( 仓储库存_业务主表.单据日期 >= '{0}' ) ",this.txtStartDate.Text.Trim()==""?"1900-1-1 0:0:0.000":this.txtStartDate.Text.Trim().Replace("'","''"));
+			if (this.txtEndDate.Text.Trim()!="")
+				strAccessCmd=strAccessCmd+String.Format(" and  ( 仓储库存_业务主表.单据日期 <= '{0}' ) ",this.txtEndDate.Text.Trim().Replace("'","''"));
+			strAccessCmd=strAccessCmd+" ) ";
 			strAccessCmd=strAccessCmd+" ORDER BY 仓储库存_业务子表.业务编号 ASC ,仓储库存_业务子表.单据编号 ASC,仓储库存_业务子表.行号 ASC  ";
 			
 			DBZenberia TheDbAccess=new DBZenberia();
@@ -486,12 +493,15 @@
 			// format string. Its literal braces would otherwise be read as a format item and throw
 			// a FormatException.
 			strAccessCmd+=String.Format(" ( {0} >='{1}') AND ","{仓储库存_业务子表.单据编号}",txtStartOddnumber.Text.Trim().Replace("'","''"));
-			strAccessCmd+=String.Format(" ( {0} <='{1}') AND ","{仓储库存_业务子表.单据编号}",txtEndOddnumber.Text.Trim().Replace("'","''"));
-			// Date bounds use Crystal's #...# date literals and are not quote-escaped. Both
-			// strings have already passed Convert.ToDateTime. A blank start becomes 1900-1-1, here
-			// without a time part.
+			// As in the SQL count, a blank end number or end date adds no condition.
+			if (txtEndOddnumber.Text.Trim()!="")
+				strAccessCmd+=String.Format(" ( {0} <='{1}') AND ","{仓储库存_业务子表.单据编号}",txtEndOddnumber.Text.Trim().Replace("'","''"));
+			// Date bounds use Crystal's #...# date literals and are not quote-escaped. Any date
+			// that is filled in has already passed Convert.ToDateTime. A blank start becomes
+			// 1900-1-1, here without a time part.
 			strAccessCmd+=String.Format(" ( {0} >=#{1}# ) AND ","{仓储库存_业务主表.单据日期}",this.txtStartDate.Text.Trim()==""?"1900-1-1":this.txtStartDate.Text.Trim());
-			strAccessCmd+=String.Format(" ( {0} <=#{1}# ) AND ","{仓储库存_业务主表.单据日期}",txtEndDate.Text.Trim());
+			if (txtEndDate.Text.Trim()!="")
+				strAccessCmd+=String.Format(" ( {0} <=#{1}# ) AND ","{仓储库存_业务主表.单据日期}",txtEndDate.Text.Trim());
 
 			// Each line above ends in AND, so this chain must always append one final condition
 			// for the formula to stay well-formed. The else branch guarantees that.
@@ -635,14 +645,10 @@
 			{
 				// Validation stops at the first failure, shows an alert and focuses the offending
 				// box after a 200 ms delay. Nothing is queried unless every check passes.
-				if (this.txtEndOddnumber.Text.Trim()=="")
-				{
-					JSUtil.Alert(this,"结束单据编号不允许为空，请填写！");
-					JSUtil.ExecuteStartup(this,"window.setTimeout(\"document.all.txtEndOddnumber.focus()\",200)");
-					return;
-				}
 				
-				if (this.txtStartOddnumber.Text.Trim().ToString()!= "")
+				// A blank end number means no upper limit, so the order is checked only when both
+				// numbers are filled. Any start would otherwise compare as greater than "".
+				if (this.txtStartOddnumber.Text.Trim()!="" && this.txtEndOddnumber.Text.Trim()!="")
 				{
 					// This is a culture-sensitive string comparison, not a numeric one. For
 					// example, "10".CompareTo("9") is below zero, so 10 to 9 passes, while "B2" to
@@ -655,8 +661,8 @@
 					}
 				}
 				
-				// The start date is optional and parsed only when present. The end date below is
-				// both required and parsed.
+				// Both dates are optional and each is parsed only when present. A blank end date
+				// means no upper limit.
 				if (this.txtStartDate.Text.Trim()!="")  
 				{
 					try
@@ -671,15 +677,10 @@
 					}
 				}
 
-				if (this.txtEndDate.Text.Trim()=="")
-				{
-					JSUtil.Alert(this,"结束单据日期不允许为空，请填写！");
-					JSUtil.ExecuteStartup(this,"window.setTimeout(\"document.all.txtEndDate.focus()\",200)");
-					return;
-				}
 				try
 				{
-					Convert.ToDateTime(this.txtEndDate.Text);
+					if (this.txtEndDate.Text.Trim()!="")
+						Convert.ToDateTime(this.txtEndDate.Text);
 				}
 				catch
 				{
@@ -688,9 +689,10 @@
 					return;
 				}
 
-				// Both dates are known to parse by this point, so the conversions here cannot
-				// throw. A start equal to the end is accepted.
-				if (this.txtStartDate.Text.Trim()!=""  && Convert.ToDateTime(this.txtStartDate.Text) > Convert.ToDateTime(this.txtEndDate.Text))
+				// Any date that is filled in is known to parse by this point, and the conversions
+				// run only when both are filled, so they cannot throw. A start equal to the end is
+				// accepted.
+				if (this.txtStartDate.Text.Trim()!=""  && this.txtEndDate.Text.Trim()!="" && Convert.ToDateTime(this.txtStartDate.Text) > Convert.ToDateTime(this.txtEndDate.Text))
 				{
 					JSUtil.Alert(this,"单据日期范围出错，请确认后重新输入！");
 					JSUtil.ExecuteStartup(this,"window.setTimeout(\"document.all.txtEndDate.focus(); document.all.txtEndDate.select() \",200)");
